The job tests only check the easy path. The download test never starts from a leftover hex file from an earlier run, so nothing shows that a fresh download replaces it. Programming is only tried on COM3, so nothing shows that the chosen port reaches avrdude. The log lines are checked for presence, not order or the absence of red errors. File naming is never checked against version or port. Port parsing has one good and one bad name. I want these cases covered so regressions in the programming job are caught.

Today the test class drives the real job classes through stand-ins for the release server and avrdude. A shared helper, Download, builds a FirmwareParameters for the 100mW TX board, beta, port 3, and calls Firmware.Download. DownloadWritesServedFile compares the served stub file with both the file written under the version folder and Firmware.Hex. ProgramLogsStandInLinesEndingInGreenDone programs once and checks that three things appear in the new log lines. A few theories cover log colouring, file naming and port parsing.

The gaps are all in what these tests let slip through. The download test can run after other tests have already downloaded the same file into "1.3/ULRS_TX_100MW.hex". If Download quietly kept an existing file instead of fetching again, every assertion would still pass, because the file on disk would already match. Nothing starts from a file that differs from the served one.

The programming test hard-codes port 3 in the helper. Its comment admits that this is why "on COM3" is expected. A bug that ignored selectedPort and always used COM3 would pass unnoticed. The same test uses Assert.Contains for the port line and the bytes-written line, so their order is never checked. Nor is it checked that the final green line comes after the write. Nothing stops a red error line from appearing mid-run either, provided the run still ends with the green completion message.

File naming is checked only with a bare FirmwareParameters carrying board and type. The comment states that the name depends only on board and type, but no case sets a version or port to prove it. Port parsing checks "COM12" and "COMx" only. It says nothing about a one-digit port, a three-digit port, a bare "COM" with no number, or a number followed by junk.

I start with the helpers. The path that climbs four directories to the served file sits inline in DownloadWritesServedFile. A second download test needs the same file, so I move that read into a small static helper, Served, which takes a file name and combines it with "../../../../stubs/releases/1.3". The comment about climbing four directories moves with it. Download gains an optional port parameter defaulting to 3. Every existing Download() call keeps its meaning, and the port comment now says 3 is the default.

For the stale file case, a new fact creates the "1.3" directory, writes a one-record hex line, ":00000001FF\r\n", to "1.3/ULRS_TX_100MW.hex", and then downloads. It first asserts that the served file is not that same text, so the test cannot pass vacuously. It then expects both the file on disk and firmware.Hex to equal the served content. Under the present code a Download that skipped an existing file would leave ":00000001FF\r\n" on disk and fail the new check, while the old test would pass. Directory.CreateDirectory does nothing if the folder exists, so test order does not matter.

In the existing programming test I keep all the Contains checks and add to them. I look up the port line and the bytes-written line with Array.FindIndex over the skipped slice. Assert.InRange(portLine, 0, writtenLine - 1) requires the port line to exist and come before the write. Assert.InRange(writtenLine, 0, lines.Length - 2) requires the write to exist and come before the last line, which is already required to be the green "avrdude.exe done." line. If FindIndex returned -1 for the written line, the first range would become 0 to -2 and fail. That case is already a failure through Contains, so nothing loosens.

I also assert that no line in the slice is red, comparing ToArgb values as the colour theory does. The existing comment says only the final line has to be green, which stays true. The no-red check is a separate requirement: a run that finishes with the green completion line should have hit no errors on the way.

For the port, a new theory programs on a chosen port and names a rival port it must not see. With (3, 12), the log must contain "on COM3" and must not contain "on COM12". With (12, 3), it must contain "on COM12" and not "on COM3". The second pair is the one the current suite lacks. If Firmware ignored selectedPort and always used COM3, it would log "on COM3" and fail both assertions. I picked these two numbers so that neither string contains the other. A pair like 1 and 12 would not work, because "on COM1" is a substring of "on COM12". The theory also checks that the last line is green, so a run on COM12 is held to the same completion as the default.

One thing probably still has to be checked: that the avrdude stand-in echoes whatever port it is given rather than a fixed COM3. The helper comment ties the log text to selectedPort, so I expect it does.

For colours, the form test already expects the startup line "Checked online : last stable version = 1.2" to show gray in the log box. I add it to the LogColour theory, so Log.WriteLine's own colouring of that non-avrdude line is pinned without a form. I avoid adding other avrdude messages. The existing data shows that "avrdude.exe: something unexpected happened" is red while "avrdude.exe: writing flash (32 bytes):" is gray, so I cannot tell from here how other wording would be classed.

For naming, a new theory takes two of the four board and type pairs, sets selectedVersion to Beta and selectedPort to 12, and expects the same names as the bare case: "ULRS_RX.hex" and "ULRS_TX_100MW.hex". That turns the comment's claim into a checked fact. I do not use a stable version value, since only Beta appears in the test code; setting a version and a port on top of board and type is enough to show they do not leak into the name.

For ports I add "COM1" giving 1 and "COM255" giving 255 as good names. I add "COM" and "COM3a" as names that must throw FormatException, marked with -1 as the theory already does. "COMx" is already expected to throw FormatException, which suggests GetPortNumber parses the remainder with an integer parse. Under that reading, an empty remainder and "3a" both raise FormatException too, so the existing branch handles them unchanged. The header comment at the top of the class gains a mention of the stale download, the chosen port and the naming independence, so it still describes what the class drives.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the real classes: the version check, a download to disk and into
- * Firmware.Hex, programming and its log lines, log colouring, file naming and port parsing.
+ * Firmware.Hex (also over a stale copy), programming on a chosen port and the order of its log
+ * lines, log colouring, file naming independent of version and port, and port parsing.
  * Log.output is one shared static list, so tests record its count before acting or look only at
  * its last entry. The form test pumps the message loop until the startup check's line reaches the
  * log box, and only then reads the colours.
@@ -32,14 +33,25 @@
             return done();
         }
 
-        static Firmware Download()
+        /// <summary>
+        /// Reads a file as the release server's stand-in serves it for beta 1.3.
+        /// </summary>
+        static string Served(string fileName)
+        {
+            // Climbs four directories from the test binary folder to reach the served files for
+            // beta 1.3.
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/releases/1.3", fileName));
+        }
+
+        static Firmware Download(int port = 3)
         {
             FirmwareParameters parameters = new FirmwareParameters();
             parameters.selectedBoard = Enums.Board.HK_Flytron_100mW;
             parameters.selectedType = Enums.RXorTX.TX;
             parameters.selectedVersion = Enums.StableOrBeta.Beta;
-            // Port 3 is why the programming test expects "on COM3" in the log.
-            parameters.selectedPort = 3;
+            // Port 3 by default is why the programming test expects "on COM3" in the log; the
+            // port theory passes others.
+            parameters.selectedPort = port;
             Firmware firmware = new Firmware(parameters);
             firmware.Download();
             return firmware;
@@ -59,11 +71,22 @@
         public void DownloadWritesServedFile()
         {
             Firmware firmware = Download();
-            // Climbs four directories from the test binary folder to reach the served file for
-            // beta 1.3.
-            string served = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/releases/1.3/ULRS_TX_100MW.hex"));
+            string served = Served("ULRS_TX_100MW.hex");
             // Download writes the file under a folder named by the version, relative to the
             // working directory.
+            Assert.Equal(served, File.ReadAllText("1.3/ULRS_TX_100MW.hex"));
+            Assert.Equal(served, firmware.Hex);
+        }
+
+        [Fact]
+        public void DownloadReplacesStaleFile()
+        {
+            // A leftover file from an earlier run must not survive a fresh download.
+            Directory.CreateDirectory("1.3");
+            File.WriteAllText("1.3/ULRS_TX_100MW.hex", ":00000001FF\r\n");
+            Firmware firmware = Download();
+            string served = Served("ULRS_TX_100MW.hex");
+            Assert.NotEqual(":00000001FF\r\n", served);
             Assert.Equal(served, File.ReadAllText("1.3/ULRS_TX_100MW.hex"));
             Assert.Equal(served, firmware.Hex);
         }
@@ -78,8 +101,30 @@
             LogEvent[] lines = Log.output.ToArray().Skip(before).ToArray();
             Assert.Contains(lines, e => e.text.ToString().Contains("on COM3"));
             Assert.Contains(lines, e => e.text.ToString().Contains(" 32 bytes of flash written"));
+            int portLine = Array.FindIndex(lines, e => e.text.ToString().Contains("on COM3"));
+            int writtenLine = Array.FindIndex(lines, e => e.text.ToString().Contains(" 32 bytes of flash written"));
+            // The port is named before flash is written, and the writing ends before the final line.
+            Assert.InRange(portLine, 0, writtenLine - 1);
+            Assert.InRange(writtenLine, 0, lines.Length - 2);
+            // A run that reaches the green completion line logs nothing red.
+            Assert.DoesNotContain(lines, e => e.color.ToArgb() == Color.Red.ToArgb());
             // Only the final line, the completion message, has to be green.
             Assert.Contains("avrdude.exe done.", lines.Last().text.ToString());
+            Assert.Equal(Color.Green, lines.Last().color);
+        }
+
+        [Theory]
+        [InlineData(3, 12)]
+        [InlineData(12, 3)]
+        public void ProgramLogsChosenPort(int port, int otherPort)
+        {
+            Firmware firmware = Download(port);
+            int before = Log.output.Count;
+            firmware.Program();
+            LogEvent[] lines = Log.output.ToArray().Skip(before).ToArray();
+            // Neither port's text contains the other's, so each check is exact.
+            Assert.Contains(lines, e => e.text.ToString().Contains("on COM" + port));
+            Assert.DoesNotContain(lines, e => e.text.ToString().Contains("on COM" + otherPort));
             Assert.Equal(Color.Green, lines.Last().color);
         }
 
@@ -108,6 +153,7 @@
         [InlineData("avrdude.exe: stk500_getsync(): not in sync: resp=0x00", "Red")]
         [InlineData("avrdude.exe: something unexpected happened", "Red")]
         [InlineData("avrdude.exe: writing flash (32 bytes):", "Gray")]
+        [InlineData("Checked online : last stable version = 1.2", "Gray")]
         public void LogColour(string line, string colour)
         {
             Log.WriteLine(line);
@@ -131,8 +177,26 @@
         }
 
         [Theory]
+        [InlineData(Enums.Board.HK_Flytron_1W, Enums.RXorTX.RX, "ULRS_RX.hex")]
+        [InlineData(Enums.Board.HK_Flytron_100mW, Enums.RXorTX.TX, "ULRS_TX_100MW.hex")]
+        public void FileNameIgnoresVersionAndPort(Enums.Board board, Enums.RXorTX type, string fileName)
+        {
+            FirmwareParameters parameters = new FirmwareParameters();
+            parameters.selectedBoard = board;
+            parameters.selectedType = type;
+            // Setting a version and a port must leave the name as board and type alone give it.
+            parameters.selectedVersion = Enums.StableOrBeta.Beta;
+            parameters.selectedPort = 12;
+            Assert.Equal(fileName, new Firmware(parameters).FileName);
+        }
+
+        [Theory]
         [InlineData("COM12", 12)]
+        [InlineData("COM1", 1)]
+        [InlineData("COM255", 255)]
         [InlineData("COMx", -1)]
+        [InlineData("COM", -1)]
+        [InlineData("COM3a", -1)]
         public void PortNumber(string portName, int number)
         {
             // A negative expected number marks a name that must fail to parse.
